The free-spin tests stop short at the end of a run. Nothing checks that the last free spin is also not charged, or that the bet can be changed again once no free spins remain. Both ends of the run should be pinned down, so a regression in either is caught.

TheLastFreeSpinIsDealtAsAFreeSpin sets the private freeSpins field to 1 before each of 100 spins. It then checks only that the grid shows at most two scatters. That catches a last free spin drawn from the paid reel mode. It misses a last free spin that is charged the bet. That is an easy off-by-one: the controller probably decrements freeSpins before deciding whether to take the bet. TheBetIsLockedWhileFreeSpinsRemain sets freeSpins to 3 and checks that BetUp, BetDown, BetDown leave "$25  [BET +]". A lock that never releases would pass that test just as well.

For the first gap I read the balance before each Spin(). I then compare it with the line win recomputed from the shown grid, using the same `lines.FindPayingLines(Play.Grid()).Sum(g => g.Payback)` that ScattersGrantFreeSpinsThatCostNothingAndLockTheBet already relies on for a free spin. Take a starting balance of 1000. A spin paying 10 must leave 1010; a wrongly charged last free spin would leave 985. Spin() re-presses when the ninth press shows an ad. That press does not turn the reels, so freeSpins is probably still 1 when the real spin runs. The COLLECT that follows each spin comes after the comparison, so a bonus reward cannot skew it.

For the second gap I keep the FieldInfo in a local, and after the locked presses I set freeSpins to 0. I then reuse the wrap the first bet test already relies on. Lowering the 25 bet must show "$10000", and one raise must come back to "$25  [BET +]". With the lock still stuck, BetDown would leave "$25  [BET +]" and the new "$10000" check fails. Setting the field directly avoids spinning through a whole free-spin run, and it matches how both tests already set freeSpins.

Lowering the bet to 10000 is never spun, so the balance does not matter there. The final BetUp leaves the game in its opening state. I update the comments in both tests to describe the extra checks.

@@ -283,10 +283,14 @@
         for (int i = 0; i < 100; i++)
         {
             // freeSpins is set to 1 before each spin, so every spin is the last free one. Each
-            // must still show at most two scatters, like a free spin.
+            // must still show at most two scatters, like a free spin, and add its win without
+            // taking the bet.
             freeSpins.SetValue(SlotsGameController.Instance, 1);
+            float before = Play.Balance;
             Spin();
             Assert.True(Play.Grid().SelectMany(c => c).Count(s => s.Name == SymbolMap.SCATTER) <= 2);
+            int win = lines.FindPayingLines(Play.Grid()).Sum(g => g.Payback);
+            Assert.Equal(before + win, Play.Balance);
             Play.Do("click COLLECT");
         }
     }
@@ -295,9 +299,16 @@
     public void TheBetIsLockedWhileFreeSpinsRemain()
     {
         Play.Open("Slots");
-        // With free spins left, the three bet presses leave the bet at 25.
-        typeof(SlotsGameController).GetField("freeSpins", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(SlotsGameController.Instance, 3);
+        // With free spins left, the three bet presses leave the bet at 25. Once none remain the
+        // bet moves again: lowering 25 wraps to 10000 and one raise wraps back to 25.
+        var freeSpins = typeof(SlotsGameController).GetField("freeSpins", BindingFlags.Instance | BindingFlags.NonPublic);
+        freeSpins.SetValue(SlotsGameController.Instance, 3);
         Play.Do("click BetUp", "click BetDown", "click BetDown");
         Assert.Contains("$25  [BET +]", Play.Show());
+        freeSpins.SetValue(SlotsGameController.Instance, 0);
+        Play.Do("click BetDown");
+        Assert.Contains("$10000", Play.Show());
+        Play.Do("click BetUp");
+        Assert.Contains("$25  [BET +]", Play.Show());
     }
 }
